The hold command presses only one key, so a player who has to accelerate and steer at the same time cannot be driven from the console. Holding UpArrow,LeftArrow for a second should press both keys together for that time and then release them.

Today the hold case parses words[1] with Enum.Parse<KeyCode>(..., true). It holds that one key while Host.Run advances the given seconds, then releases it. A second key cannot be held during the same frames: each hold command presses, runs and releases before the next line is read. Worse, Enum.Parse accepts comma-separated names and ORs their values. So "hold UpArrow,LeftArrow 1" today does not fail. It probably holds some unrelated key whose value is the bitwise OR of the two, and it does so without any message. Steering a car while it accelerates is the obvious case where this matters.

I want words[1] to take one or more key names joined by commas. Each name is parsed on its own, ignoring case as before. Every key is pressed, the frames run, and every key is released. Commas are already the list separator in this command language, because Arg treats Enemy1,Enemy2 as a list of objects. Following that keeps the syntax the same and leaves words[2] as the seconds. The other option, letting hold take a variable number of key words before the seconds, would move the seconds to the last word. That is less regular and makes a missing number easier to misread. The parsing goes into a small helper next to Num so the case stays short.

The helper parses every name and materialises the result with ToArray before anything is pressed. A misspelt name, or an empty part from a trailing comma as in "UpArrow,", therefore throws an ArgumentException with no key left held. Main prints that exception as usual. A single key behaves as before: "hold uparrow 2" still holds UpArrow for 2 seconds of frames. Keys are released in the order they were pressed. A duplicate such as UpArrow,UpArrow is pressed twice and released twice, which Host.Hold probably treats as a plain set and clear.

A test should check two things. First, "hold UpArrow,LeftArrow 1" leaves both keys down during the run and both up afterwards. Second, "hold UpArrow,Bogus 1" throws without changing which keys are held. The comment above the case also needs to say that several keys can be given.

@@ -72,12 +72,15 @@
                 Host.Run(Num(words[1]));
                 break;
             case "hold":
-                // The key name is parsed ignoring case, so uparrow works; the key is held only
-                // while the given seconds of frames run.
-                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
-                Host.Hold(key, true);
+                // The key names are parsed ignoring case, so uparrow works, and several may be
+                // joined by commas, as in UpArrow,LeftArrow; the keys are held together only while
+                // the given seconds of frames run, and are released in the order they were pressed.
+                KeyCode[] keys = Keys(words[1]);
+                foreach (KeyCode key in keys)
+                    Host.Hold(key, true);
                 Host.Run(Num(words[2]));
-                Host.Hold(key, false);
+                foreach (KeyCode key in keys)
+                    Host.Hold(key, false);
                 break;
             case "move":
                 // The sixth word is optional; without it seconds is 0 and the object is placed at
@@ -118,6 +121,16 @@
     static float Num(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One key, or several joined by commas such as UpArrow,LeftArrow, each parsed ignoring case.
+    /// </summary>
+    static KeyCode[] Keys(string text)
+    {
+        // Each name is parsed on its own, since Enum.Parse would OR a comma list into one value,
+        // and all are parsed before any key is pressed, so a misspelt one throws with nothing held.
+        return text.Split(',').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
     }
 
     /// <summary>
